A price-list detail row cannot be built complete in one step. The long constructor of listapreciodetalleDto leaves the supplier currency, supplier list price, exchange rate, supplier discount, dollar price, maximum prices, dollar cost and the dollar-calculation flag null, so each caller has to set them afterwards and can easily forget one. Let callers supply all of these when constructing the row, under the same names as the properties. Existing constructor calls must keep compiling and still give null for anything not supplied, and what gets serialized must not change. The comments should describe the new behaviour.

The long constructor of listapreciodetalleDto looks as if it fills the supplier fields, but it does not. From i_IdMonedaProveedor to d_PrecioMaxSoles, each statement reads the property and writes the same value back, as in this.d_TipoCambio = this.d_TipoCambio. On a new object that value is null, so the ten statements do nothing. No parameter carries those names, and d_CostoDolares and i_CalcularPrecioDolares are not mentioned in that block at all. The comments admit this: the fields stay null until someone sets them directly.

This matters because the gap is silent. A caller that passes the long argument list gets a row that appears finished, while the exchange rate and the supplier price are missing. Null is a legitimate "not set" value for these nullable types, so nothing complains. Whoever builds a row with supplier data has to know which twelve properties need a second round of assignments.

I want the constructor to take these twelve values as trailing parameters that default to null. A second constructor would also work, but it would have to repeat the whole existing list, which already runs to several lines and is matched by position, and then keep both lists in step. Simply deleting the self-assignments would tidy the body without giving callers anything. Object initializer syntax after the constructor call already works, yet it leaves the constructor incomplete and the misleading statements in place.

Placing the new parameters after i_Nivel is what keeps existing source valid: every argument passed today stays at its position and the omitted ones become null. Because all twelve are optional, the old argument list still binds to this constructor. The one cost is that the compiled signature changes, so assemblies that call the long constructor need rebuilding together with this one. It also needs checking that nobody calls it inside an expression tree, where omitted optional arguments are not allowed. That is probably not the case, and I know that the mapping of the header type listaprecioDto uses an object initializer, which this does not touch.

Take a row with d_PrecioListaProveedor 120 and d_TipoCambio 3.75. Under the present lines there is no argument for either, so both properties are null when the constructor returns. With the new lines a caller adds d_PrecioListaProveedor: 120m, d_TipoCambio: 3.75m after the usual arguments, and the properties hold 120 and 3.75, while d_DescuentoProveedor, which was not passed, is null. A call that stops at i_Nivel gives null for all twelve, exactly as it does now.

The easy mistake is in the body. Adding a parameter called d_TipoCambio does not repair this.d_TipoCambio = this.d_TipoCambio, because the right side still names the property and the argument would be dropped without a compile error. Each of the ten statements therefore has to read the bare parameter name, and d_CostoDolares and i_CalcularPrecioDolares need statements of their own. A zero passed in is stored as zero and stays distinct from null.

Serialization stays out of this. The supplier properties and i_CalcularPrecioDolares carry no [DataMember], and I leave them that way, since marking them would alter the contract that goes over the wire. Three comments do become false, however: the one above the supplier fields, the one above i_CalcularPrecioDolares, and the part of the constructor summary that lists properties without a parameter. Most of the new parameters are decimal?, and the summary already warns that swapping two of those compiles, so it should also advise passing the optional ones by name.

A test should build one row with a different value for each of the twelve parameters and compare every property, which catches both a leftover self-assignment and a crossed pair such as d_PrecioMaxDolares and d_PrecioMaxSoles. A second one should use only the arguments up to i_Nivel and expect null in all twelve, with d_Utilidad2 and its neighbours still holding what was passed.

@@ -59,8 +59,9 @@
 		[DataMember]public productodetalleDto productodetalle { get; set; }
 
         /// <summary>
-        /// Not serialized and not assigned from any parameter of the long constructor, so after
-        /// that constructor these stay null until set directly.
+        /// Not serialized. The long constructor takes these as optional parameters, so after that
+        /// constructor each one is null unless its argument was passed; the parameterless
+        /// constructor leaves them all null.
         /// </summary>
         public int? i_IdMonedaProveedor { get; set; }
         public int? i_PrecioIncluyeIgv { get; set; }
@@ -96,8 +97,9 @@
         [DataMember]public int? i_Cantidad4 { get; set; }
         [DataMember]public decimal? d_PrecioCostoConIgv { get; set; }
         /// <summary>
-        /// Like the block above, this is excluded from serialization and set by neither
-        /// constructor.
+        /// Excluded from serialization, like the block that starts at i_IdMonedaProveedor. The
+        /// long constructor takes it as an optional parameter, so it is null unless that argument
+        /// was passed.
         /// </summary>
         public int? i_CalcularPrecioDolares { get; set; }
         [DataMember]public int? i_Nivel { get; set; }
@@ -112,14 +114,19 @@
         /// <summary>
         /// Copies each parameter into the property of the same name, matched by position, so
         /// callers must keep this long argument order exactly. Swapping two decimal? arguments
-        /// still compiles and stores the values in the wrong fields. Properties with no parameter
-        /// keep their defaults: the unmarked display fields, i_IdMonedaProveedor to
-        /// d_PrecioMaxSoles, d_CostoDolares and i_CalcularPrecioDolares.
+        /// still compiles and stores the values in the wrong fields. The parameters from
+        /// i_IdMonedaProveedor onwards are optional and default to null; pass them by name, since
+        /// most of them are decimal? and easy to swap. Only the unmarked display fields have no
+        /// parameter and keep their defaults.
         /// </summary>
         public listapreciodetalleDto(string v_idListaPrecioDetalle, string v_IdListaPrecios, string v_IdProductoAlmacen, Nullable<decimal> d_Descuento, Nullable<decimal> d_Precio, Nullable<decimal> d_PrecioMinSoles, Nullable<decimal> d_PrecioMinDolares, Nullable<int> i_Eliminado, Nullable<int> i_InsertaIdUsuario, Nullable<System.DateTime> t_InsertaFecha, Nullable<int> i_ActualizaIdUsuario, Nullable<System.DateTime> t_ActualizaFecha, Nullable<decimal> d_Utilidad, string v_IdProductoDetalle, Nullable<int> i_IdAlmacen, Nullable<decimal> d_Costo, listaprecioDto listaprecio, productoalmacenDto productoalmacen, productodetalleDto productodetalle
                                     , decimal? d_Utilidad2, decimal? d_PrecioSoles2, decimal? d_PrecioDolares2, decimal? d_Utilidad3, decimal? d_PrecioSole3, decimal? d_PrecioDolares3
                                     , decimal? d_Flete, decimal? d_Renta, decimal? d_Utilidad4, decimal? d_PrecioSoles4, decimal? d_PrecioDolares4, decimal? d_ImpuestoRenta
-                                    , int? i_Cantidad1, int? i_Cantidad2, int? i_Cantidad3, int? i_Cantidad4, decimal? d_PrecioCostoConIgv, int? i_Nivel)
+                                    , int? i_Cantidad1, int? i_Cantidad2, int? i_Cantidad3, int? i_Cantidad4, decimal? d_PrecioCostoConIgv, int? i_Nivel
+                                    , int? i_IdMonedaProveedor = null, int? i_PrecioIncluyeIgv = null, decimal? d_PrecioListaProveedor = null
+                                    , decimal? d_PrecioIncluyeIgv = null, decimal? d_TipoCambio = null, decimal? d_DescuentoProveedor = null
+                                    , decimal? d_PrecioIncluyeDscto = null, decimal? d_PrecioDolares = null, decimal? d_PrecioMaxDolares = null
+                                    , decimal? d_PrecioMaxSoles = null, decimal? d_CostoDolares = null, int? i_CalcularPrecioDolares = null)
 		{
 			this.v_idListaPrecioDetalle = v_idListaPrecioDetalle; 
 			this.v_IdListaPrecios = v_IdListaPrecios; 
@@ -141,16 +148,18 @@
 			this.productoalmacen = productoalmacen; 
 			this.productodetalle = productodetalle;
 
-            this.i_IdMonedaProveedor = this.i_IdMonedaProveedor;
-            this.i_PrecioIncluyeIgv = this.i_PrecioIncluyeIgv;
-            this.d_PrecioListaProveedor = this.d_PrecioListaProveedor;
-            this.d_PrecioIncluyeIgv = this.d_PrecioIncluyeIgv;
-            this.d_TipoCambio = this.d_TipoCambio;
-            this.d_DescuentoProveedor = this.d_DescuentoProveedor;
-            this.d_PrecioIncluyeDscto = this.d_PrecioIncluyeDscto;
-            this.d_PrecioDolares = this.d_PrecioDolares;
-            this.d_PrecioMaxDolares = this.d_PrecioMaxDolares;
-            this.d_PrecioMaxSoles = this.d_PrecioMaxSoles;
+            this.i_IdMonedaProveedor = i_IdMonedaProveedor;
+            this.i_PrecioIncluyeIgv = i_PrecioIncluyeIgv;
+            this.d_PrecioListaProveedor = d_PrecioListaProveedor;
+            this.d_PrecioIncluyeIgv = d_PrecioIncluyeIgv;
+            this.d_TipoCambio = d_TipoCambio;
+            this.d_DescuentoProveedor = d_DescuentoProveedor;
+            this.d_PrecioIncluyeDscto = d_PrecioIncluyeDscto;
+            this.d_PrecioDolares = d_PrecioDolares;
+            this.d_PrecioMaxDolares = d_PrecioMaxDolares;
+            this.d_PrecioMaxSoles = d_PrecioMaxSoles;
+            this.d_CostoDolares = d_CostoDolares;
+            this.i_CalcularPrecioDolares = i_CalcularPrecioDolares;
             this.d_Utilidad2 = d_Utilidad2;
             this.d_PrecioSoles2 = d_PrecioSoles2;
             this.d_PrecioDolares2 = d_PrecioDolares2;
